Several round-trip tests in the job suite pass even when a getter drops or mixes up values. The card lookup and the second user lookup check only the name, not the password, privilege or enabled flag. The shortkey read-back ignores four of its eight results, and the bell read-back ignores four of seven. Some expected zeros also equal the variables' starting values, so a getter that never writes them still passes. Each of these reads should prove that every value written comes back, and that the getter itself put it there.

The tests in this suite write something through the control and read it back through the matching getter. Most of them compare every field: the punch listing joins all ten values, and the message test joins tag, minutes, start and content. A handful stop partway. A bug that drops or swaps a field in those getters slips through, and that is the gap I want to close.

The first spot is in the user test. GetUserInfoByCard hands back a name, a password, a privilege and an enabled flag by ref, but only cardName is compared with "Bob". Bob was written with password "222", privilege 3 and enabled false, so a lookup that finds the right user but returns Ann's password, or never fills privilege, passes today. There is a second weakness there. privilege and enabled are not fresh variables: they are shared with the earlier listing of users and probably still hold whatever the last, failing listing call assigned, most likely 0 and false. If I only add a check that enabled is false, the check could pass because nothing wrote it. So I set privilege to -1 and enabled to true, values Bob does not have, just before the lookup. Then I check all four results. With the present lines, a lookup that writes only the name passes. With the new lines it fails on "222", on 3 or on false.

A few lines further on, the same test reads user 2 with SSR_GetUserInfo after user 1 is deleted, and again compares only the name. The out parameters are always assigned, so the question is only whether they carry the right values. I join name, password, privilege and enabled and compare the result with "Bob,222,3,False". This is the same format the listing loop already uses for users, so the expectation reads consistently. The name is still part of the comparison, so nothing is loosened.

The time-zone test has the vacuous-zero problem in a different form. tz1, tz2, tz3, holidays and style all start at 0. SSR_SetGroupTZ writes 2, 3, 0, 1, 0, so two of the five expected values, tz3 and style, equal their starting values. A SSR_GetGroupTZ that fills only the first two results and the fourth would still satisfy the array comparison. Starting all five at -1 removes that. -1 is not a value either the group or the holiday writes, so any unwritten slot shows up as -1 in the failure message. The holiday read that reuses these variables expects 12, 24, 12, 26 and 2. Those are all different from the group values, so that check was already sound. Starting from -1 does not disturb it, because the group read fills the variables first.

The shortkey test is the largest gap. SetShortkey is called with key 1, name "F1", function "State", shortkey function 1, state code 0, state name "Check-In", description "in", auto change 1 and auto-change time "08:00". GetShortkey returns all eight through refs, but the assertion joins only keyName, function, state and autoTime. fun, code, description and auto are never looked at. I widen the joined string to all eight, in the order GetShortkey returns them: "F1,State,1,0,Check-In,in,1,08:00". code has the same vacuous-zero issue as the time zones. It starts at 0 and the expected state code is 0, so I start it at -1 instead. fun and auto start at 0 but expect 1, so they already prove a write. With the present lines, a GetShortkey that never touches code, fun, description or auto passes. With the new lines, leaving code alone gives "F1,State,1,-1,Check-In,in,1,08:00" and the comparison fails.

The bell schedule read is similar. SetBellSchDataEx is called for day 1, index 2 with enable 1, hour 12, minute 30, voice 3, way 0 and delays of 5 and 5. GetBellSchDataEx returns all seven through out parameters, but only hour, minute and voice are compared. I keep the existing "12:30 voice 3" check as it stands and add a second one joining enable, way, inner and outer as "1,0,5,5". These are out parameters, so the vacuous-start problem does not arise here. The compiler forces the getter to assign them, and the only question is whether it assigns the right values. Inner and outer both being 5 means a swap between them cannot be detected. I accept that, because changing the values written would alter what the test sets up rather than only sharpening the read.

I considered putting the missing comparisons into a shared helper that reads every field back. The tests here are deliberately written inline, each one readable on its own, with comments stating the exact expected values. A helper would hide the expected strings away from the values written. So I follow the existing pattern: a joined string when the fields are mixed types, and individual Assert.Equal calls when a single value needs explaining.

Several comments have to follow. The bell comment currently says the read "returns hour 12, minute 30 and voice 3 from the values written here". That stays true, but it undersells what is now checked, so I extend it to name the enable flag, way and both delays. The shortkey call gets a short comment that all eight values must come back in the order written. Each of the new starting values of -1 gets a comment giving its reason, so a later reader does not reset them to 0 as tidying.

Nothing here changes what the tests set up or how the control is attached or connected. No existing comparison is removed or weakened. These checks now pin down two things. Every value a getter returns must match what was written, field by field. And a value that happens to equal zero must have been written by the getter, not left over from the test's own variables.

@@ -130,14 +130,23 @@
             Xunit.Assert.True(this.control.SetStrCardNumber("555"));
             string cardName = null;
             string cardPassword = null;
+            // privilege and enabled are passed by ref and still hold what the listing above left
+            // in them. They are set to values Bob does not have, so the checks below prove that
+            // the card lookup wrote all four of its results.
+            privilege = -1;
+            enabled = true;
             Xunit.Assert.True(this.control.GetUserInfoByCard(Machine, ref cardName, ref cardPassword, ref privilege, ref enabled));
             Xunit.Assert.Equal("Bob", cardName);
+            Xunit.Assert.Equal("222", cardPassword);
+            Xunit.Assert.Equal(3, privilege);
+            Xunit.Assert.False(enabled);
             // Calling SSR_DeleteEnrollData with 12 as its third argument removes user 1 entirely.
             // SSR_GetUserInfo then fails for user 1 while user 2 is still found.
             Xunit.Assert.True(this.control.SSR_DeleteEnrollData(Machine, "1", 12));
             Xunit.Assert.False(this.control.SSR_GetUserInfo(Machine, "1", out name, out password, out privilege, out enabled));
             Xunit.Assert.True(this.control.SSR_GetUserInfo(Machine, "2", out name, out password, out privilege, out enabled));
-            Xunit.Assert.Equal("Bob", name);
+            // User 2 must come back with every field it was written with, not only its name.
+            Xunit.Assert.Equal("Bob,222,3,False", string.Join(",", name, password, privilege, enabled));
         }
 
         [Xunit.Fact]
@@ -316,11 +325,13 @@
             // SetUserGroup puts user 7 into group 1, which GetUserGroup then returns.
             Xunit.Assert.True(this.control.SetUserGroup(Machine, 7, 1));
             string zone = null;
-            int tz1 = 0;
-            int tz2 = 0;
-            int tz3 = 0;
-            int holidays = 0;
-            int style = 0;
+            // These start at -1 rather than 0, because the group read expects 0 for tz3 and style.
+            // A starting 0 would let a read that never writes them pass.
+            int tz1 = -1;
+            int tz2 = -1;
+            int tz3 = -1;
+            int holidays = -1;
+            int style = -1;
             int group = 0;
             Xunit.Assert.True(this.control.GetTZInfo(Machine, 2, ref zone));
             Xunit.Assert.StartsWith("0800", zone);
@@ -377,22 +388,26 @@
         public void AShortkeyABellAndARolePermissionWrittenComeBack()
         {
             this.Connect();
+            // All eight values after the shortkey number must come back from GetShortkey in the
+            // order they are written here.
             Xunit.Assert.True(this.control.SetShortkey(Machine, 1, "F1", "State", 1, 0, "Check-In", "in", 1, "08:00"));
             // GetBellSchDataEx is keyed by the same two numbers after the machine, 1 and 2. It
-            // returns hour 12, minute 30 and voice 3 from the values written here.
+            // returns hour 12, minute 30 and voice 3 from the values written here, along with
+            // enable 1, way 0 and the two delays of 5.
             Xunit.Assert.True(this.control.SetBellSchDataEx(Machine, 1, 2, 1, 12, 30, 3, 0, 5, 5));
             // Granting role 2 the "Users" app makes GetAppOfRole list exactly "Users".
             Xunit.Assert.True(this.control.SetPermOfAppFun(Machine, 2, "Users", "Add"));
             string keyName = null;
             string function = null;
             int fun = 0;
-            int code = 0;
+            // The state code written is 0, so code starts at -1 to prove GetShortkey wrote it.
+            int code = -1;
             string state = null;
             string description = null;
             int auto = 0;
             string autoTime = null;
             Xunit.Assert.True(this.control.GetShortkey(Machine, 1, ref keyName, ref function, ref fun, ref code, ref state, ref description, ref auto, ref autoTime));
-            Xunit.Assert.Equal("F1,State,Check-In,08:00", string.Join(",", keyName, function, state, autoTime));
+            Xunit.Assert.Equal("F1,State,1,0,Check-In,in,1,08:00", string.Join(",", keyName, function, fun, code, state, description, auto, autoTime));
             int enable;
             int hour;
             int min;
@@ -402,6 +417,8 @@
             int outer;
             Xunit.Assert.True(this.control.GetBellSchDataEx(Machine, 1, 2, out enable, out hour, out min, out voice, out way, out inner, out outer));
             Xunit.Assert.Equal("12:30 voice 3", hour + ":" + min + " voice " + voice);
+            // The remaining four results are enable, way and the inner and outer delays.
+            Xunit.Assert.Equal("1,0,5,5", string.Join(",", enable, way, inner, outer));
             string apps;
             Xunit.Assert.True(this.control.GetAppOfRole(Machine, 2, out apps));
             Xunit.Assert.Equal("Users", apps);
